Clearing the alert queues is not safe while alerts are being processed. The display and audio queues are emptied without the locks that protect them, yet the dealing page can ask for a clear during normal work, when other threads may be adding or taking notifications. Clearing, including the reset at login, should never corrupt a queue or disturb an alert thread that is using it.

Clear empties displayNotificationQueue and audioNotificationQueue directly, and its own comment admits that this happens without taking the queue locks. The excuse it gives is that the worker threads have already been stopped. That holds for a shutdown, but Clear is public, and the dealing page's window layout code calls it on the live Instance separately from ReleaseResources. The two Clear calls in the post-login setup are equally unprotected. Queue<T> makes no promise about concurrent writers, so the assumption in that comment is the actual fault.

Take a display queue holding three notifications. A worker sees Count as 3 and is about to dequeue when the page calls Clear. Under the present lines the queue drops to zero in between, and Dequeue then throws InvalidOperationException, probably costing the worker whatever else it was collecting. If Clear overlaps an Enqueue instead, the queue's internal positions can end up inconsistent, which is worse because nothing fails at once. With the lock held, Clear either runs before the worker looks, so it finds 0 and waits, or after it has taken its items, so only the remainder is removed. An empty queue gives the same result as today: nothing happens.

I take displayLockObj around the display queue and audioLockObj around the audio queue, since these are the locks that the comment refers to and that the producers and workers probably hold already. Switching to a concurrent collection would mean reworking how the workers wait for items, which is far more than this needs. One shared lock would tie sound and pop-ups together. The two locks are taken one after the other and never nested, so Clear adds no lock ordering that could deadlock. No pulse is needed, because an emptied queue gives a waiting thread nothing to do.

The post-login setup should go through Clear rather than repeat the same locking. The nearby comment speaks of a new token on every post-login call, so the method is expected to run more than once, and threads from an earlier login may still be alive if nothing released them. On a first login both queues are empty and the outcome does not change. The old comment in Clear has to go, since it would now be false on both counts. One cost is that the caller may wait briefly for a lock. I still have to check that no worker does anything slow while holding one.

A test should queue notifications, hold one of the locks on another thread and confirm that Clear does not finish until the lock is released, then that both queues are empty. A second test can run Notify and Clear in parallel many times and confirm that no exception escapes. Clear does not take back notifications that a worker has already removed from its queue, so a test should not expect those to vanish.

@@ -148,8 +148,9 @@
             audioAlertController.IntializePostLogin(MediaElementObj);
 
             /// Initialize notification queue and its thread....
-            displayNotificationQueue.Clear();
-            audioNotificationQueue.Clear();
+            // Threads of an earlier login may still be using the queues, so they are emptied
+            // through Clear, which takes the queue locks.
+            Clear();
 
             // A new token is made on every post-login call, so threads started after an earlier
             // ReleaseResources are not handed a token that is already cancelled.
@@ -310,18 +311,26 @@
         /// </summary>
         public void Clear()
         {
+            // This can be called while the worker threads are running and notifications are being
+            // queued, so each queue is emptied under its own lock. The locks are taken one after
+            // the other and never nested.
+
             //Clears display alerts
-            if (displayNotificationQueue != null)
-            {
-                // This runs without taking the queue locks, and after the worker threads have been
-                // stopped.
-                displayNotificationQueue.Clear();
+            lock (displayLockObj)
+            {
+                if (displayNotificationQueue != null)
+                {
+                    displayNotificationQueue.Clear();
+                }
             }
 
             //Clears audio alerts
-            if (audioNotificationQueue != null)
-            {
-                audioNotificationQueue.Clear();
+            lock (audioLockObj)
+            {
+                if (audioNotificationQueue != null)
+                {
+                    audioNotificationQueue.Clear();
+                }
             }            
         }
 
